Closing a conversation always makes the chat window vanish in a single frame. The class already contains a shrink-away animation that clears the bubbles and hides the window, but nothing can trigger it. Callers should be able to ask for an animated close. The existing instant close must keep working for everything that calls it today, including any button wired up in the editor. Starting a new chat while the shrink is still running must cancel it and show the window at full size, not leave it half-shrunk or let the old animation hide it.

Today `Close()` resets `cur_height`, calls `StopAllCoroutines()` and deactivates the object at once. Below it sits `CloseCor`. It lerps `transform.localScale` toward zero by 0.4 per step every 0.02 seconds until the x scale is at most 0.5. It then calls `ClearChat()`, hides the object and restores the scale to 1. No code in the class starts `CloseCor`, so the animation is dead weight. The only way out of a chat is the abrupt hide.

I want callers to choose between the two. The obvious shape is an optional parameter, `Close(bool animated = false)`. That keeps every existing `chatRootActive.Close()` call compiling. However, a persistent listener set up in the inspector looks up a method by name and parameter list, so a zero-argument `Close()` bound to a button would no longer resolve. I therefore keep the parameterless `Close()` as it is from the caller's side, make it forward to a new `Close(bool animated)` overload, and put the real work in the overload.

The overload does what `Close()` does now: it sets `cur_height` to 0 and calls `StopAllCoroutines()`. Stopping all coroutines also ends the scroll easing and any earlier shrink still in progress. Then, if `animated` is true and the object is active in the hierarchy, it starts `CloseCor` and returns. Otherwise it deactivates the object straight away. The `activeInHierarchy` check is needed because starting a coroutine on an inactive object fails. Closing an already hidden chat with `animated` set simply falls through to the plain hide.

To cancel a shrink I have to know about it, so I keep its handle in a new `coroutine_close` field next to `coroutine_bar`. `Close(bool)` clears the handle before possibly starting a new shrink. `CloseCor` clears it as its last statement. Deactivating the object inside the coroutine only stops it at the next yield, so the lines after `SetActive(false)` still run and the handle does get cleared.

The main edge case is `StartChat` arriving during a shrink. `StartChat` activates the object, clears the bubbles and asks the manager to begin. Left alone, the running `CloseCor` would keep scaling the window down a frame later, then call `ClearChat()` and hide the window, wiping out the new conversation. So `StartChat` now stops `coroutine_close` if it is set and restores the scale to 1 before activating. The scale reset also covers the case where a shrink was cut short by a plain `Close()`. The object would otherwise be hidden at a scale such as 0.6 and reappear at that size.

Resetting `cur_height` at the start of an animated close, not at its end, matches the header comment that only `Close` resets it. Nothing should add bubbles to a closing chat anyway. If the manager did add one mid-shrink, it would be placed from the top and then destroyed by the `ClearChat()` at the end of `CloseCor`. An instant close still leaves the bubbles in place, just as today. The existing caller clears them itself, and I don't change that.

For an example, take a chat at scale 1 closed with `Close(true)`. The first step gives 0.6, which is still above 0.5. The second gives 0.36, so the loop ends after two waits of 0.02 seconds. The bubbles are destroyed, the object is hidden and the scale goes back to 1. Under the current lines no caller can reach that path at all, and `Close()` hides at once with the bubbles untouched. `Close()` still does exactly that. Now take `Close(true)` followed by `StartChat` one frame later, while the scale is 0.6. The shrink is stopped, the scale becomes 1 and the new chat stays visible with its fresh bubbles.

A test should pin down four things. First, `Close()` still hides immediately and leaves `cur_height` at 0. Second, `Close(true)` on an active chat ends hidden, at scale 1, with no bubbles left. Third, `Close(true)` on an inactive object just stays hidden without an error. Fourth, `StartChat` during a shrink leaves the window active at full scale after the old animation would have finished. I also update the summary on `CloseCor` to say it is reached through `Close(true)`.

@@ -40,6 +40,10 @@
     private float cur_height;
 
     private Coroutine coroutine_bar;
+    /// <summary>
+    /// The running shrink started by Close(true), or null when the chat is not closing.
+    /// </summary>
+    private Coroutine coroutine_close;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +58,14 @@
 
     public void StartChat(PersonData personData)
     {
+        // A chat started while the previous one is still shrinking away cancels the shrink and
+        // shows at full size, so the old animation cannot hide or clear the new conversation.
+        if (coroutine_close != null)
+        {
+            StopCoroutine(coroutine_close);
+            coroutine_close = null;
+        }
+        transform.localScale = new Vector3(1, 1, 1);
         gameObject.SetActive(true);
         ClearChat();
         this.personData = personData;
@@ -193,15 +205,31 @@
 
     public void Close()
     {
+        Close(false);
+    }
+
+    /// <summary>
+    /// Hides the chat. When animated is true and the chat is active it shrinks away first and its
+    /// bubbles are cleared; otherwise it is hidden at once and the bubbles are left in place.
+    /// </summary>
+    public void Close(bool animated)
+    {
         cur_height = 0;
-        // Stopping coroutines halts any running scroll easing before the object is hidden.
+        // Stopping coroutines halts any running scroll easing or earlier shrink before the object
+        // is hidden.
         StopAllCoroutines();
+        coroutine_close = null;
+        if (animated && gameObject.activeInHierarchy)
+        {
+            coroutine_close = StartCoroutine(CloseCor());
+            return;
+        }
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Shrinks the chat toward zero until its scale is at most 0.5, clears the bubbles and hides
-    /// it, then restores scale 1 so the next activation shows at full size.
+    /// Started by Close(true). Shrinks the chat toward zero until its scale is at most 0.5, clears
+    /// the bubbles and hides it, then restores scale 1 so the next activation shows at full size.
     /// </summary>
     private IEnumerator CloseCor()
     {
@@ -218,5 +246,6 @@
         gameObject.SetActive(false);
 
         transform.localScale = new Vector3(1, 1, 1);
+        coroutine_close = null;
     }
 }
